When a journal debit line is read from XML, Amount and TaxAmount are each parsed by their own copy of the same steps. The rule for reading an amount should exist once, so the two cannot drift apart. Parsed results must stay exactly the same.

The parsing code handles Amount and TaxAmount with two blocks that differ only in the element name and the target field. Each looks up the child through the node's string indexer, checks it for null, creates a QBAmountType with false and passes the child's InnerText to SetAsString. Nothing ties the copies together, so a change to how an amount is read has to be made twice, and a slip in one would give the two amounts of the same line different behaviour.

I want a small private static method that takes the node and an element name and returns either a filled QBAmountType or null. The two fields then become two plain assignments. A generic reader covering memo, billable status and the rest is tempting, but those use different value types, so it would need a factory delegate or a shared base type that I would first have to confirm. The two amounts share one concrete type and sit side by side, so a typed method is enough.

The point to watch is the missing element. Today the field is simply not touched, whereas afterwards it is assigned null. These are equivalent as long as the new line starts with null fields, which is probably the purpose of building it empty. An element that is present but empty still hands an empty string to SetAsString, and anything SetAsString throws still reaches the caller. The shared childNode variable is reassigned for Memo straight afterwards, so no later read depends on its value from the amounts.

Take a node with Amount 10.00 and no TaxAmount. Under the present lines _amount becomes a new QBAmountType given "10.00" and _taxAmount is left alone; under the new ones _amount gets the same and _taxAmount is set to null. With TaxAmount 0.80 added, both versions give _taxAmount an object fed "0.80". A test should pin down both inputs, using different values so that swapped element names would show. ORJournalLine calls FromXml with just the node, and that call keeps working as it is.

@@ -345,18 +345,8 @@
 				// inner text like the scalar fields.
 				retVal._accountRef = Ability.QbfcNet.QbfcNet13.QBBaseRef.FromXml(childNode);
 			}
-			childNode = node["Amount"];
-			if (childNode != null)
-			{
-				retVal._amount = new QBAmountType(false);
-				retVal._amount.SetAsString(childNode.InnerText);
-			}
-			childNode = node["TaxAmount"];
-			if (childNode != null)
-			{
-				retVal._taxAmount = new QBAmountType(false);
-				retVal._taxAmount.SetAsString(childNode.InnerText);
-			}
+			retVal._amount = ReadAmount(node, "Amount");
+			retVal._taxAmount = ReadAmount(node, "TaxAmount");
 			childNode = node["Memo"];
 			if (childNode != null)
 			{
@@ -386,5 +376,18 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns null when node has no child element called name.
+		/// </summary>
+		private static QBAmountType ReadAmount(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlNode childNode = node[name];
+			if (childNode == null)
+				return null;
+			var amount = new QBAmountType(false);
+			amount.SetAsString(childNode.InnerText);
+			return amount;
+		}
 	}
 }
